When Calculate stops a run because of a thickness warning or a placement error, the user hears nothing about spacer bolts sitting too close to the panel edge. Those warnings turn up only on a later run, once everything else is fixed, so a layout gets corrected in more rounds than necessary. Edge-distance warnings should appear on every run, stopped or not, by the time the calculated event is raised. They must still never stop a run themselves. A bolt that already has a placement error needs no edge warning. All other messages, their order and the existing Ankerschellt exemption stay unchanged.

Calculate works in two stages. It first adds its thickness warnings and placement errors to Position.Results, then looks at MessageList.Count. With anything in the list, it calls Cancel, sets isBusy to false and raises the calculated event. Only in the other branch does it compare GetMinEdgeDistanceToPanel for the four spacer bolts with edgeDist, which is 50, and add DS_MinR0 warnings before calling Start.

The gap comes from where those comparisons sit. They are in the else branch because they must not stop a run, and putting them after the count achieves that. The side effect is that a stopped run never evaluates them. Whether a warning may block a run and whether the user gets to see it are two separate questions, and the present structure answers both with one branch.

The doc comment's own example shows it. With sb_f at 6 cm, a warning citing 7.0 is added. Suppose the top left bolt is well placed but its edge distance comes back as 30, while the other bolts return 80. Today the count is 1, the run stops, and the list holds only the thickness warning. The bolt at 30 stays unmentioned until the thickness has been corrected and the calculation started again.

With the new behaviour, the same input gives the thickness warning first and then one DS_MinR0 warning for the top left bolt, naming 50 as the distance. The run still stops, because the decision is taken on the thickness warning alone. At 80 the other three bolts add nothing.

The obvious small fix is to copy the four comparisons into the stopping branch, but that would write the same rule eight times. The placement checks are already spelled out per bolt, with only the bolt and its refPt changing. I prefer to go through the bolts once, doing the opening check, the panel check and the edge comparison together, so that each rule for a spacer bolt stands in one place.

Simply moving the edge checks ahead of the count would be wrong. A bolt at 30 on an otherwise clean layout would then raise the count to 1 and block Start, although today that layout is calculated with a warning. So the loop collects the warning texts in a local list, the stop decision is stored in a boolean, and only then do the texts go into Position.Results. They go in before either branch runs, which means listeners to the calculated event find them already there on a stopped run.

Misplaced bolts need a decision of their own. A bolt outside the panel or inside an opening has to be moved anyway, and its distance to the edge says little about where it will end up. I leave its edge warning out. On a run that starts, this makes no difference, because no bolt has a placement error by then; it matters only for the stopped runs that now report more than before.

A second example covers that case. Say the top right bolt is outside the panel, the bottom left bolt returns 20 and is not of type Ankerschellt, and nothing else is wrong. Today the result is a single DS_OUTSIDEPANEL error. Afterwards it is that error followed by one DS_MinR0 warning for the bottom left bolt, with no edge warning for the top right one.

The Ankerschellt exemption applies today to the bottom left and bottom right bolts only; a top bolt of that type is still warned about. A loop could easily widen that by accident, so each entry carries a flag saying whether it is a bottom bolt, and the exemption asks for both the flag and the type. The comparison remains strictly less than, so a distance of exactly 50 still gives no warning.

The two anchors share the same pair of placement checks as the bolts, with different message IDs and an empty second text argument. A small private helper adds both errors and returns whether the element is placed correctly. It takes the outcomes of the two checks instead of the anchor or bolt itself, so one helper serves both kinds. The anchors ignore the returned value, since no edge-distance check exists for them and I am not introducing one.

Message order matters because the user reads the list from top to bottom. Left anchor, right anchor, then top left, top right, bottom left and bottom right bolt stays the sequence, and for each element the opening error still comes before the panel error. The helper receives both outcomes before it adds anything, which changes when the second check is evaluated but not the order of the messages. Both checks are probably plain geometry queries, so I expect no side effects from that.

The idx variable can go. It stores the return value of the opening checks, but all that is ever done with it is the comparison with -1. Comparing the call directly says the same. I keep the remark that other return values raise nothing, because that remains true and is not obvious from the call.

Three comments need attention. The description at the top of the file says edge-distance warnings are added only when the run continues, which stops being true. The summary on Start speaks of no message being left in Position.Results, which is loose already, since edge warnings can be there when Start is reached, and it would mislead more once those checks are part of the same pass. The Calculate summary should say that edge warnings are reported on every run without stopping one. CalculationCore contains a Clear call in its Start; warnings are still added before Start runs, so whatever that call does to them today it does afterwards too.

Tests should pin down a stopped run with a well-placed bolt at 30: the stopping message comes first, the DS_MinR0 warning follows, Start is not called and the calculated listener sees both. A clean layout with the same bolt must still reach Start. Beyond that, I would cover a bolt outside the panel that gets no edge warning, an Ankerschellt bolt at the top and one at the bottom, and a distance of exactly 50. Any existing test that counts messages on a stopped run with a bolt near the edge would rightly see a higher count now, which still has to be checked.

@@ -4,7 +4,8 @@
  * that InitServices fetches. InitServices also loads the enabled Druckschraube rows from table
  * TAB_DS. Calculate calls Clear, then adds thickness warnings and placement errors to
  * Position.Results. If any message is present at that point, the run ends with Cancel and the
- * calculated event; otherwise edge-distance warnings are added and Start is called. Listeners join
+ * calculated event, otherwise Start is called. Edge-distance warnings are added in both cases, but
+ * they do not count towards that decision and so never stop a run. Listeners join
  * through attach, which hooks them to the started, cleared, progress and calculated events by the
  * listener interfaces they implement.
  */
@@ -48,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// Calculate reaches this only when the validation pass left no message in
-        /// Position.Results.
+        /// Calculate reaches this only when there is no thickness warning and no placement error.
+        /// Position.Results can already hold edge-distance warnings by then.
         /// </summary>
         public abstract void Start();
 
@@ -473,7 +474,8 @@
         /// <summary>
         /// Validation happens before any work starts. For example, with sb_f at 6 cm the first
         /// check adds a warning citing 7.0, at 2 cm the second adds one citing 3.0, and at 5 cm
-        /// neither fires.
+        /// neither fires. Warnings for spacer bolts too close to the panel edge are reported on
+        /// every run, but never stop one.
         /// </summary>
         public void Calculate(IPosition position)
         {
@@ -503,63 +505,57 @@
             // that method uses.
             double edgeDist = 50;
 
-            int idx = 0;
-
-            // A return of -1 is treated as the anchor lying inside an opening; other return values
-            // raise nothing here.
-            if ((idx = IsOBDETIATooCloseToOpening(Position.FPAnchorL)) == -1)
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.OBDETIA_OPEN_INSIDE, string.Format(Resources.CalcResource.InsideOpening, Resources.CalcResource.LeftAnchor, ""));
-
-            if (!IsOBDETIAInPanel(Position.FPAnchorL))
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.OBDETIA_OUTSIDEPANEL, string.Format(Resources.CalcResource.OutsidePanel, Resources.CalcResource.LeftAnchor, ""));
-
-            if ((idx = IsOBDETIATooCloseToOpening(Position.FPAnchorR)) == -1)
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.OBDETIA_OPEN_INSIDE, string.Format(Resources.CalcResource.InsideOpening, Resources.CalcResource.RightAnchor, ""));
-
-            if (!IsOBDETIAInPanel(Position.FPAnchorR))
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.OBDETIA_OUTSIDEPANEL, string.Format(Resources.CalcResource.OutsidePanel, Resources.CalcResource.RightAnchor, ""));
-
-
-
-
-
-            // The reference point's enum name is looked up as a resource key in the resource
-            // culture. A key with no entry gives null, which string.Format renders as empty text.
-            string refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltTL.refPt.ToString(), Resources.CalcResource.Culture);
-
-            if ((idx = IsDSTooCloseToOpening(Position.SpacerBoltTL)) == -1)
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.GENERICDS, string.Format(Resources.CalcResource.InsideOpening, Position.SpacerBoltTL.Type, refpt));
-
-            if (!IsDSInPanel(Position.SpacerBoltTL))
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.DS_OUTSIDEPANEL, string.Format(Resources.CalcResource.OutsidePanel, Position.SpacerBoltTL.Type, refpt));
-
-            refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltTR.refPt.ToString(), Resources.CalcResource.Culture);
-
-            if ((idx = IsDSTooCloseToOpening(Position.SpacerBoltTR)) == -1)
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.GENERICDS, string.Format(Resources.CalcResource.InsideOpening, Position.SpacerBoltTR.Type, refpt));
-
-            if (!IsDSInPanel(Position.SpacerBoltTR))
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.DS_OUTSIDEPANEL, string.Format(Resources.CalcResource.OutsidePanel, Position.SpacerBoltTR.Type, refpt));
-
-            refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltBL.refPt.ToString(), Resources.CalcResource.Culture);
-
-            if ((idx = IsDSTooCloseToOpening(Position.SpacerBoltBL)) == -1)
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.GENERICDS, string.Format(Resources.CalcResource.InsideOpening, Position.SpacerBoltBL.Type, refpt));
-
-            if (!IsDSInPanel(Position.SpacerBoltBL))
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.DS_OUTSIDEPANEL, string.Format(Resources.CalcResource.OutsidePanel, Position.SpacerBoltBL.Type, refpt));
-
-            refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltBR.refPt.ToString(), Resources.CalcResource.Culture);
-
-            if ((idx = IsDSTooCloseToOpening(Position.SpacerBoltBR)) == -1)
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.GENERICDS, string.Format(Resources.CalcResource.InsideOpening, Position.SpacerBoltBR.Type, refpt));
-
-            if (!IsDSInPanel(Position.SpacerBoltBR))
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.DS_OUTSIDEPANEL, string.Format(Resources.CalcResource.OutsidePanel, Position.SpacerBoltBR.Type, refpt));
+            // A return of -1 is treated as the anchor or bolt lying inside an opening; other return
+            // values raise nothing here.
+            AddPlacementErrors(IsOBDETIATooCloseToOpening(Position.FPAnchorL) == -1, IsOBDETIAInPanel(Position.FPAnchorL),
+                               EValidationMessageID.OBDETIA_OPEN_INSIDE, EValidationMessageID.OBDETIA_OUTSIDEPANEL, Resources.CalcResource.LeftAnchor, "");
+
+            AddPlacementErrors(IsOBDETIATooCloseToOpening(Position.FPAnchorR) == -1, IsOBDETIAInPanel(Position.FPAnchorR),
+                               EValidationMessageID.OBDETIA_OPEN_INSIDE, EValidationMessageID.OBDETIA_OUTSIDEPANEL, Resources.CalcResource.RightAnchor, "");
+
+
+
+
+
+            var bolts = new[]
+            {
+                new { Bolt = Position.SpacerBoltTL, IsBottom = false },
+                new { Bolt = Position.SpacerBoltTR, IsBottom = false },
+                new { Bolt = Position.SpacerBoltBL, IsBottom = true },
+                new { Bolt = Position.SpacerBoltBR, IsBottom = true }
+            };
+
+            // Held back until the run is either stopped or cleared to start, see below.
+            List<string> edgeWarnings = new List<string>();
+
+            foreach (var entry in bolts)
+            {
+                var bolt = entry.Bolt;
+
+                // The reference point's enum name is looked up as a resource key in the resource
+                // culture. A key with no entry gives null, which string.Format renders as empty text.
+                string refpt = Resources.CalcResource.ResourceManager.GetString(bolt.refPt.ToString(), Resources.CalcResource.Culture);
+
+                bool isPlaced = AddPlacementErrors(IsDSTooCloseToOpening(bolt) == -1, IsDSInPanel(bolt),
+                                                   EValidationMessageID.GENERICDS, EValidationMessageID.DS_OUTSIDEPANEL, bolt.Type, refpt);
+
+                // The bottom bolts are exempt from the edge-distance warning when their type is
+                // Ankerschellt. A misplaced bolt has to be moved anyway and gets no such warning.
+                bool isExempt = entry.IsBottom && bolt.Type == EHorizontalAnchorType.Ankerschellt;
+
+                if (isPlaced && !isExempt && GetMinEdgeDistanceToPanel(bolt) < edgeDist)
+                    edgeWarnings.Add(string.Format(Resources.CalcResource.DistanceToEdgeTooSmall, refpt, edgeDist.ToString()));
+            }
 
             // Warnings from the thickness checks count too, so any message added so far stops the
-            // run without calling Start, and listeners still receive the calculated event.
-            if (Position.Results.MessageList.Count > 0)
+            // run without calling Start, and listeners still receive the calculated event. The
+            // edge-distance warnings are added only after this decision, so they never block Start.
+            bool isStopped = Position.Results.MessageList.Count > 0;
+
+            foreach (string edgeWarning in edgeWarnings)
+                Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.DS_MinR0, edgeWarning);
+
+            if (isStopped)
             {
                 Cancel();
                 isBusy = false;
@@ -567,36 +563,25 @@
             }
             else
             {
-                // These edge-distance warnings are added only after the check above, so they never
-                // block Start.
-                refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltTL.refPt.ToString(), Resources.CalcResource.Culture);
-
-                if (GetMinEdgeDistanceToPanel(Position.SpacerBoltTL) < edgeDist)
-                    Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.DS_MinR0, string.Format(Resources.CalcResource.DistanceToEdgeTooSmall, refpt, edgeDist.ToString()));
-
-                refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltTR.refPt.ToString(), Resources.CalcResource.Culture);
-
-                if (GetMinEdgeDistanceToPanel(Position.SpacerBoltTR) < edgeDist)
-                    Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.DS_MinR0, string.Format(Resources.CalcResource.DistanceToEdgeTooSmall, refpt, edgeDist.ToString()));
-
-                refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltBL.refPt.ToString(), Resources.CalcResource.Culture);
-
-                // The bottom bolts are exempt from the edge-distance warning when their type is
-                // Ankerschellt.
-                if (GetMinEdgeDistanceToPanel(Position.SpacerBoltBL) < edgeDist && Position.SpacerBoltBL.Type != EHorizontalAnchorType.Ankerschellt)
-                    Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.DS_MinR0, string.Format(Resources.CalcResource.DistanceToEdgeTooSmall, refpt, edgeDist.ToString()));
-
-                refpt = Resources.CalcResource.ResourceManager.GetString(this.Position.SpacerBoltBR.refPt.ToString(), Resources.CalcResource.Culture);
-
-                if (GetMinEdgeDistanceToPanel(Position.SpacerBoltBR) < edgeDist && Position.SpacerBoltBR.Type != EHorizontalAnchorType.Ankerschellt)
-                    Position.Results.AddMsg(EValidationMessageType.Warning, EValidationMessageID.DS_MinR0, string.Format(Resources.CalcResource.DistanceToEdgeTooSmall, refpt, edgeDist.ToString()));
-
-
-
                 this.Start();
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds an error for an anchor or bolt inside an opening and another for one outside the
+        /// panel. Returns true when neither applies.
+        /// </summary>
+        private bool AddPlacementErrors(bool isInsideOpening, bool isInPanel, EValidationMessageID openingId, EValidationMessageID panelId, object element, string refpt)
+        {
+            if (isInsideOpening)
+                Position.Results.AddMsg(EValidationMessageType.Error, openingId, string.Format(Resources.CalcResource.InsideOpening, element, refpt));
+
+            if (!isInPanel)
+                Position.Results.AddMsg(EValidationMessageType.Error, panelId, string.Format(Resources.CalcResource.OutsidePanel, element, refpt));
+
+            return !isInsideOpening && isInPanel;
         }
 
         public void Dispose()
